A room background resolver reads its cells' pictures from the one block sheet it was built with, and there is no way to give it another. When a room's blocks should be drawn from a different sheet, the only choice is to build a new resolver and replace it wherever it is held. It should be possible to hand an existing resolver a different sheet, so that its next resolve shows every cell from that sheet even if no selection has changed. Planes already handed out must keep their pictures, giving the current sheet again should cost nothing, and a null sheet should be refused.

The resolver exists to avoid repeated lookups. It keeps the pictures of the last resolve in an array and remembers whether it has resolved at all in a flag named resolved. Resolve looks at that flag first: while it is false, a blank array of Image.CellCount entries is made up front and every cell starts with its local first set to true. Once the flag is true, the array starts as null and a cell is looked up only when one of its inputs' selections differs from the stored one.

That rule assumes the sheet never changes, and the class summary says as much: a changed selection is the only reason given for looking a picture up again. Today nothing offers a different sheet, so the assumption holds, but the price is that a resolver is tied to its sheet for life. The resolver is also held by others: the Drawn background picture and the RoomSky record each take one, and room construction creates them. Anyone wanting the same background from other art has to rebuild those holders too.

I want a single public method, UseSheet, that puts another sheet in place. Assigning the sheet alone would not be enough, because the kept pictures would survive until a selection happened to change, and a background could then show some cells from the old sheet and some from the new one. The method therefore also has to make the kept pictures count as out of date, all of them together.

The resolved flag already does that job. Setting it back to false sends the next Resolve down the same path as the very first one, with a blank array and every cell looked up. I prefer this to clearing the stored selections, which would mean walking every cell and choosing a value no real selection can equal. I also prefer it to a second flag or a remembered previous sheet: the object takes part in the state graph, so another field would probably have to be written and restored as well. Reusing the flag only sharpens its meaning, from resolved at least once to resolved at least once from the current sheet.

Take a cell with one input whose selection is "blue" on two calls in a row. Under the present lines the second call finds the flag true, so first starts as false, and "blue" against "blue" leaves it false; the picture stays the one already kept. With the new method called between the two calls, the flag is false again, first starts as true, and the cell is looked up although its selection never moved. If UseSheet is given the sheet already in use, it returns before touching the flag, and the second call behaves as it does now.

Planes handed out earlier need some care. Because the flag is false after a replacement, Resolve begins with a newly allocated array instead of altering the kept one, so an earlier plane goes on showing the old sheet's pictures until its holder asks for a new plane. A null sheet goes through the same Ensure.NotNull check that guards other arguments, and because the check runs before the assignment completes, a refused call leaves both the sheet and the flag as they were.

The flag goes back to true only after the loop, which matters here just as it does on the first call: every cell of a full resolve must see it as false. Several comments speak of the first call as the only full resolve, and they would become false, so they need to say that a replaced sheet causes one too. The signature of Resolve does not change, and a resolver that never gets another sheet goes through exactly the same steps.

A test should resolve once, replace the sheet, resolve again with identical selections and expect every selected cell to come from the new sheet, while the first plane still holds its old pictures. A second should pass the same sheet and check that no lookup follows, and a third should check that null is refused and the old sheet stays in use. It is also worth checking that a state saved between the replacement and the next resolve restores properly; the sheet and the flag are probably both part of what is written, so I expect no format change.

@@ -1,6 +1,7 @@
 /*
  * Keeps one room background's resolved cell pictures between calls, and reads a cell's picture
- * from the block sheet again only when one of that cell's input selections has changed. Resolve
+ * from the block sheet again only when one of that cell's input selections has changed or when
+ * UseSheet has replaced the sheet; after a replacement the next Resolve looks up every cell. It
  * reads each input's current selection from the appearance and compares it with the value stored
  * in that cell's ChangingCell. It then stores the new value and builds the picture name from the
  * cell's picture and these values. Changed cells are written into a fresh copy of the cell array,
@@ -17,8 +18,8 @@
 /// <summary>
 /// Resolves one room's designed background picture for the appearance it is to display.
 /// Each cell's picture is looked up again only when one of the cell's input selections
-/// has changed since the last resolve; a cell none of whose inputs selects anything is
-/// left empty.
+/// or the sheet has changed since the last resolve; a cell none of whose inputs selects
+/// anything is left empty.
 /// </summary>
 public sealed partial class RoomBackgroundImageResolver : IStateGraphNode
 {
@@ -31,7 +32,7 @@
     /// <summary>The pictures resolved at the last appearance, one per cell.</summary>
     private LayeredPicture[] cells;
 
-    /// <summary>Whether the pictures have been resolved at least once.</summary>
+    /// <summary>Whether the pictures have been resolved at least once from the current sheet.</summary>
     private bool resolved;
 
     /// <param name="image">The designed picture of the backgrounds this resolver answers for.</param>
@@ -52,20 +53,40 @@
     public RoomBackgroundImage Image { get; }
 
     /// <summary>
+    /// Reads the cells' pictures from <paramref name="sheet" /> from now on. The next resolve
+    /// looks up every cell again, whether or not a selection has changed; planes already handed
+    /// out keep the pictures they were given. Giving the sheet already in use changes nothing.
+    /// </summary>
+    /// <param name="sheet">The sheet that takes the place of the current one.</param>
+    public void UseSheet(RoomBlockSheet sheet)
+    {
+        if (ReferenceEquals(sheet, this.sheet))
+        {
+            return;
+        }
+        this.sheet = Ensure.NotNull(sheet, nameof(sheet));
+        // The kept pictures came from the sheet before. With the flag cleared, the next Resolve
+        // starts from a blank array and looks up every cell; the stored selections can stay, as
+        // they are overwritten on every call.
+        resolved = false;
+    }
+
+    /// <summary>
     /// Resolves the plane for <paramref name="appearance" /> placed at
-    /// <paramref name="placement" />: on the first call every cell is resolved; afterwards
+    /// <paramref name="placement" />: on the first call, and on the first one after
+    /// <see cref="UseSheet" /> has replaced the sheet, every cell is resolved; otherwise
     /// only the cells one of whose inputs' selections has changed.
     /// </summary>
     public RoomBackgroundImagePlane Resolve(RoomAppearanceView appearance, RoomBackgroundImagePlacement placement)
     {
-        // Before the first resolve, a blank array is made up front so every cell is written into
-        // it. Afterwards it stays null until some cell changes, and when none does, the kept array
-        // is reused unchanged.
+        // Before the first resolve from the current sheet, a blank array is made up front so every
+        // cell is written into it. Afterwards it stays null until some cell changes, and when none
+        // does, the kept array is reused unchanged.
         LayeredPicture[]? resolved = this.resolved ? null : new LayeredPicture[Image.CellCount];
         foreach (var (cell, values) in changing)
         {
-            // True on the first call, so every cell is looked up; on later calls it turns true
-            // only if an input's selection differs from the stored one.
+            // True on the first call for the current sheet, so every cell is looked up; on later
+            // calls it turns true only if an input's selection differs from the stored one.
             bool first = !this.resolved;
             bool hasSelection = false;
             for (int input = 0; input < cell.Inputs.Length; input++)
@@ -92,7 +113,8 @@
                     : null;
             }
         }
-        // Set only after the loop, so on the first call every cell sees the flag as false.
+        // Set only after the loop, so on the first call for a sheet every cell sees the flag as
+        // false.
         this.resolved = true;
         if (resolved is not null)
         {
